Removing a friend picked from the invite code search does not reliably take that friend off the friend list. The server accepts the removal, but the person can still be listed and counted, and the search result stays on screen as though nothing happened. Confirming a removal while the list is still being reloaded after a new registration fails outright. A removed friend should leave the list and the count whichever tab the removal started from, also during a reload, and the outdated search result should disappear. Otherwise players see friends they no longer have.

The removal callback in OnRemoveFriend wraps the user in a one-element array, passes it to UpdateFavsData, and for each user handed back calls Remove on _friendUsers and then on users. Remove on a list looks for an equal element, and for a class without its own equality that means the very same object. So the code works only when the user it receives is the object that already sits in both lists.

That holds for an item on the friend list, but not for the search. OnSearchId builds its user with data["user"].As<FriendUser>(), which parses a separate object out of the search response. It carries the same Id as the friend in the list, yet it is a different instance. The cast to FriendUser succeeds, both Remove calls find nothing and return false, and the redraw that follows shows the same people as before. This assumes User does not override Equals, which is probably so and still has to be checked. Matching on Id is right either way.

UpdateFavsData looks as if it was meant to bridge this gap, since it compares Ids. Its parameter is called users, however, and hides the field of the same name, so the Where and Any calls compare the sequence with itself. Every user matches itself, and the action always runs with the object that was passed in. The Id check never reaches the page's own list, and the doc comment on the method admits as much.

Take a friend list with Ids 3, 7 and 12, and a search that finds the person with Id 7. On confirming the removal, the present lines hand the searched object to both Remove calls, neither matches by reference, and the lists still hold 3, 7 and 12, so the count stays at 3. With the new lines both lists are filtered on Id and hold 3 and 12, and the count becomes 2. If the same person is removed from the friend list tab instead, both versions end with 3 and 12.

There is a second hole in the same callback. Registering a favourite sets _friendUsers to null until fresh data arrives, as the summary at the top of the file says. If a removal is confirmed in that window, _friendUsers.Remove is called on null and throws, so neither users nor the view is updated even though the favourite is already gone. With _friendUsers null and users holding 3 and 7, removing 7 throws today. Under the new lines users becomes just 3, _friendUsers stays null, and UpdateFriendListView is still called, which then goes for the data again. That extra request matters, because the earlier one may have been answered before the removal took effect. The two replies could in theory arrive out of order, but I leave request ordering alone.

I could repair UpdateFavsData by renaming its parameter and looking up the matching objects in the field. That keeps a sequence parameter and an action callback for a single caller with a single user, and the callback would still need two lookups because there are two lists. A small method that takes the user and filters both lists by Id says the same thing directly, so RemoveFromFavLists takes its place. UpdateFavsData is private and the removal callback is the place that needs it, so nothing outside the class can depend on it.

Another option is to set _friendUsers to null after every removal and let the page fetch again. That would also be correct, but it costs a request for each removal where a local redraw is enough, and the existing comment shows that avoiding the fetch is deliberate. I keep that behaviour whenever the list is loaded.

For the filtering I use Where and ToList and assign the results, rather than RemoveAll. The field users belongs to the base class, and ToList fits however it is declared as long as it accepts a list, whereas RemoveAll needs the concrete type. The cast to FriendUser also goes away, since only the Id is read. Replacing the list objects should be safe, because the sorting code probably assigns users anew on each redraw anyway.

The search tab needs its own treatment. After a removal the item that was clicked still stands in the result panel, built from data fetched before the removal. Rebuilding it from the old object would show the same outdated state, and I do not want to guess which field of User marks a favourite. Clearing the result is honest: searching the code again brings a fresh answer. When the removal starts on the friend list, clearing changes nothing the player sees, because opening the search tab already hides the result panel and title.

Hiding the panel and title and destroying the old items are scattered over UpdateIdSearchView and OnSearchId today. As removal now needs all of it, I gather it into ClearSearchIdResult and call it from each of those places. Old items are therefore destroyed when the tab is opened or a search starts, a little earlier than now, but the panel is hidden at that moment in either case. The call inside the search response has to stay: if two searches overlap, the first response may add an item after the second search has already cleared, and without another clear both would be displayed together.

The surrounding comments have to follow. The summary at the top says removal changes both lists in place, the field comment on _searchIdResultList says items go only before a new result is added, and the one in the removal callback assumes the list is always loaded. Other pages open this one through its prefab path with PageManager, and nothing about that entry or the public handlers changes.

A test should pin down removal with a separate instance that shares an Id with a listed friend, and expect both lists to lose exactly that entry while the others remain. A second case should remove the listed instance itself. A third should confirm a removal while _friendUsers is null and expect no exception and a new fetch. On the search side, the result panel and title should be inactive and _searchIdResultList empty after a removal, and two overlapping searches should leave a single item.

@@ -4,7 +4,8 @@
  * class users list. Refresh then shows the active tab's panel and fills it. On the friend list
  * path, the users are sorted by the chosen order, the items are rebuilt through OnGetUsers and
  * CreateChild, and the tables are repositioned. Registering a favourite clears _friendUsers so the
- * next friend-list view fetches fresh data, while removing one edits both lists in place.
+ * next friend-list view fetches fresh data, while removing one filters both lists by Id and clears
+ * the search result, because the removed user may have been picked on either tab.
  */
 using System;
 using UniLinq;
@@ -74,8 +75,9 @@
 	private Dictionary<TabType, GameObject>	TabTextureSet = new Dictionary<TabType, GameObject>();
 	private TabType				_currentVireTabType;
 	/// <summary>
-	/// Holds the items created by the last ID search; they are destroyed and the list cleared
-	/// before each new result is added.
+	/// Holds the items created by the last ID search. ClearSearchIdResult destroys them and empties
+	/// the list when the search tab is opened, when a search starts, before a new result is added
+	/// and after a favourite is removed.
 	/// </summary>
 	private List<GameObject>	_searchIdResultList = new List<GameObject>();
 	/// <summary>
@@ -171,8 +173,7 @@
 	/// </summary>
 	private void UpdateIdSearchView()
 	{
-		SearchIdResultPanel.SetActive(false);
-		SearchIdTitle.SetActive(false);
+		ClearSearchIdResult();
 
 		MyCodeLabel.text = User.Me.InviteCode;
 		InputSearchIdLabel.text = InputSearchId.value = string.Empty;
@@ -295,16 +296,15 @@
 	{
 		FavActions.ShowRemoveFavPopup(user, () =>
 		{
-			// The callback removes the user from both _friendUsers and users, then redraws without
-			// a fetch, because _friendUsers is still set.
-			UpdateFavsData(new User[] { user }, (usr) =>
-			{
-				// friendListの実態を削除
-				_friendUsers.Remove((FriendUser)usr);
-				users.Remove(usr);
-
-				UpdateFriendListView();
-			});
+			// friendListの実態を削除
+			RemoveFromFavLists(user);
+
+			// A search result still on screen was built before the removal, so it is outdated now.
+			ClearSearchIdResult();
+
+			// Redraws without a fetch while _friendUsers is set. If a reload is still pending it is
+			// null, and the favourites are fetched again.
+			UpdateFriendListView();
 		});
 	}
 
@@ -382,8 +382,7 @@
 	{
 		var text = InputSearchIdLabel.text;
 		
-		SearchIdResultPanel.SetActive(false);
-		SearchIdTitle.SetActive(false);
+		ClearSearchIdResult();
 		UsersApi.Find(text, (data) =>
 		{
 			// A server message is handled as the end of the search: the first message is shown,
@@ -397,12 +396,9 @@
 
 			var user = data["user"].As<FriendUser>();
 
-			// clear
-			foreach (var gameObj in _searchIdResultList)
-			{
-				NGUITools.Destroy(gameObj.gameObject);
-			}
-			_searchIdResultList.Clear();
+			// Searches can overlap, so an earlier one may have added its item after this search
+			// started.
+			ClearSearchIdResult();
 
 			SearchIdResultPanel.SetActive(true);
 			SearchIdTitle.SetActive(true);
@@ -414,13 +410,30 @@
 	}
 
 	/// <summary>
-	/// Calls action once for each user in the sequence, since every user passes the Id check
-	/// against itself; a null action means nothing happens.
-	/// </summary>
-	private void UpdateFavsData(IEnumerable<User> users, Action<User> action)
-	{
-		if (action == null) return;
-		var targetUsers = users.Where(x => users.Any(u => u.Id == x.Id));
-		targetUsers.ForEach(action);
+	/// Drops the user from users and, if it is loaded, from _friendUsers. Users are matched by Id,
+	/// because the ID search parses its own instance, which is in neither list.
+	/// </summary>
+	private void RemoveFromFavLists(User user)
+	{
+		users = users.Where(x => x.Id != user.Id).ToList();
+
+		// Null means the favourites have to be fetched again, which replaces both lists.
+		if (_friendUsers == null) return;
+		_friendUsers = _friendUsers.Where(x => x.Id != user.Id).ToList();
+	}
+
+	/// <summary>
+	/// Hides the ID search result and destroys the items created for it.
+	/// </summary>
+	private void ClearSearchIdResult()
+	{
+		SearchIdResultPanel.SetActive(false);
+		SearchIdTitle.SetActive(false);
+
+		foreach (var gameObj in _searchIdResultList)
+		{
+			NGUITools.Destroy(gameObj.gameObject);
+		}
+		_searchIdResultList.Clear();
 	}
 }
